The configuration tests cover only the simplest shape of a saved hub. The round-trip check never looks at the vertical orb position, whether the hotkey is enabled, its modifiers, subtitles, portal paths or folders nested inside folders. No test saves a config with more than one profile, or with a profile other than Main active. Nothing checks that syncing profiles twice is harmless. Nothing checks that profile switching keeps later edits in the right profile, or that cleaning shortcuts reaches nested folders in inactive profiles and does nothing on a second run. The suite should pin all of these down.

The suite exercises four areas of the configuration code: saving and loading through ConfigManager, the Load path that prefers a config.json beside the program, profile syncing and switching on HubConfig, and CleanMissingShortcuts. Each area has one test, apart from profiles, which has two. That makes each one a happy-path check that leaves the parts most likely to regress untested.

The round-trip test builds a rich HubConfig but asserts only part of it. OrbY is set to 360, EnableHotkey to true and HotkeyModifiers to 0x2, and none of these is checked after loading. The Settings item carries a Subtitle of "Edit Hub" and the special "__OPEN_EDITOR__" target, yet only its label is compared. The Downloads portal is checked with IsPortal but not for its PortalPath, so a loader that kept a non-empty placeholder would still pass. I want each of these values read back explicitly. With the present lines, a serializer that dropped OrbY would load it as 0 and the test would pass. With the new assertions it fails on Assert.Equal(360, loaded.OrbY).

HotkeyModifiers needs care. The test assigns it the literal 0x2, and HotkeyKey is compared against 0x44u, so the key is probably a uint. I am less sure about the modifiers. An Assert.Equal between a uint literal and an int property would not compile. Comparing with == inside Assert.True works whichever integer type the property has. That is why I use that form for the modifiers only.

Nesting is the second gap. The Games folder holds one plain child, so recursion is tested to one level only. I give Games a second child, "Retro", which is itself a folder holding "Emu" with target "emu.exe". After loading I check that Games has two children, that the second IsFolder, and that its single child targets "emu.exe". The existing checks on Children[0] stay the same, because the new entry comes after it. I also assert that the Workflow item is neither a folder nor a portal. Its kind comes only from LaunchTargets, and it should not be read back as something else.

Profiles are the biggest untested part of saving. The current round trip ends with ActiveProfile "Main" and one profile, so it cannot tell a correct save from one that writes only the root Items and rebuilds a single Main profile on load. I add a test that builds Main and Gaming profiles with Gaming active, syncs, saves and loads. It checks that the profile names come back as Main then Gaming, that ActiveProfile is still "Gaming", and that the root Items are the Gaming items "GameApp". Items should be the same list instance as GetActiveProfile().Items, since the first test already relies on load leaving that link in place. It also checks that Main still holds "MainApp" with title "WORK".

For that test I avoid asserting the active profile's own theme or title straight after loading. I do not know for sure whether EnsureProfilesSynced copies root values into an existing active profile or the other way round. The existing switch test only shows that SwitchProfile stores the root state into the profile being left. The inactive Main profile is not touched by syncing in either case. So after SwitchProfile("Main") on the loaded config, Theme "gt3", HubTitle "WORK" and the single item with target "main.exe" are safe to expect. That last step also shows that the loaded profiles are live and switchable, not just data left on the object.

The Load test proves that a broken file is replaced and backed up. It does not prove that a healthy file is left alone. I add a check that, after the valid "MINE" config loads, no ".bak" file exists. A Load that backed up on every call would otherwise go unnoticed. At the end I load once more and expect HubTitle "" while the backup still holds the broken text. This shows that the written default is itself readable and that a later load does not replace the backup with the default. Dispose already deletes both files, so a stray backup cannot leak from one test into the next.

For EnsureProfilesSynced, the one test calls it once on a legacy config with Profiles null. The method is probably called on every load and save, so running it twice must not create a second Main profile or swap the item list. The new test syncs, keeps a reference to cfg.Items, syncs again, and then expects a single profile, ActiveProfile "Main", and the very same list instance shared with that profile. The single "App" item must also still be there. If the second call built a fresh list, edits made between saves would silently go to an orphaned list.

The switch test adds an item to Main before switching and checks it survives. It never edits a profile that was switched to. I add "AddedGame" to cfg.Items while Gaming is active, after asserting that cfg.Items is GetActiveProfile().Items. The later check on cfg.Profiles[1] therefore becomes stricter and expects GameApp followed by AddedGame, not GameApp alone. At present an implementation that copied items on switch, so that edits after a switch were lost, would still pass. With the new lines it fails because AddedGame is missing from Gaming.

I also sharpen the failed switch at the end of that test. Today it only checks that ActiveProfile stays "Main". A switch to an unknown name that half-applied the change, say by clearing Items or resetting Theme before giving up, would slip through. After SwitchProfile("Nope") returns false, I check that Theme is still "gt3" and the items are still MainApp and Added.

CleanMissingShortcuts is tested once, and the count of 4 covers Gone, Dead Portal, Inner Gone and Other Gone. A second call on the same config should find nothing, so I assert it returns 0 and that ten items remain. That covers a cleaner that counts kept items or removes something a second time.

The existing clean test recurses into a folder only in the active profile, and in the other profile it touches top-level items only. I add a test where the inactive Gaming profile holds a "Library" folder. It contains a real file, a "Retro" folder with one missing and one real entry, and a missing entry at the end. Two missing paths, one nested two levels deep, should be removed. So the result is 2, Library keeps "Real" and "Retro", and Retro keeps only "Deep Real". Main's single web link stays.

The example values show the cost of the gap. Under a cleaner that walks folders only in the active profile, the new test would return 0 and leave Deep Gone and Gone in place. Under one that walks every profile recursively it returns 2. The folders themselves have an empty Target, and the existing test already shows that such folders are kept, so expecting Retro to survive rests on behaviour already pinned.

All new code uses only members the file already touches: HubConfig, HubProfile and WheelItem with their known properties, the four ConfigManager calls, SwitchProfile, GetActiveProfile, EnsureProfilesSynced and the TempFolder helpers. No production code changes and no existing assertion is loosened. The one existing expectation that changes, Gaming's item list, becomes stricter because the test now also edits that profile.

@@ -28,7 +28,11 @@
                 EnableHotkey = true, HotkeyModifiers = 0x2, HotkeyKey = 0x44, HotkeyDisplay = "Ctrl + D",
                 Items = new List<WheelItem>
                 {
-                    new WheelItem { Label = "Games", Target = "", Children = new List<WheelItem> { new WheelItem { Label = "Say \"hi\"", Target = @"C:\Games\a b.lnk" } } },
+                    new WheelItem { Label = "Games", Target = "", Children = new List<WheelItem>
+                    {
+                        new WheelItem { Label = "Say \"hi\"", Target = @"C:\Games\a b.lnk" },
+                        new WheelItem { Label = "Retro", Target = "", Children = new List<WheelItem> { new WheelItem { Label = "Emu", Target = "emu.exe" } } }
+                    } },
                     new WheelItem { Label = "Downloads", Target = "", PortalPath = "/home/u/Downloads" },
                     new WheelItem { Label = "Workflow", Target = "", LaunchTargets = new List<string> { "a.exe", "b.exe" } },
                     new WheelItem { Label = "Settings", Subtitle = "Edit Hub", Target = "__OPEN_EDITOR__" }
@@ -53,8 +57,50 @@
             Assert.Equal(@"C:\Games\a b.lnk", loaded.Items[0].Children[0].Target);
             Assert.True(loaded.Items[1].IsPortal);
             Assert.Equal(new[] { "a.exe", "b.exe" }, loaded.Items[2].LaunchTargets);
+            Assert.Equal(360, loaded.OrbY);
+            Assert.True(loaded.EnableHotkey);
+            Assert.True(loaded.HotkeyModifiers == 0x2);
+            Assert.Equal(2, loaded.Items[0].Children.Count);
+            Assert.True(loaded.Items[0].Children[1].IsFolder);
+            Assert.Equal("emu.exe", Assert.Single(loaded.Items[0].Children[1].Children).Target);
+            Assert.Equal("/home/u/Downloads", loaded.Items[1].PortalPath);
+            Assert.False(loaded.Items[2].IsFolder);
+            Assert.False(loaded.Items[2].IsPortal);
+            Assert.Equal("Edit Hub", loaded.Items[3].Subtitle);
+            Assert.Equal("__OPEN_EDITOR__", loaded.Items[3].Target);
             Assert.Equal("Main", loaded.ActiveProfile);
             Assert.Same(loaded.Items, loaded.GetActiveProfile().Items);
+        }
+
+        [Fact]
+        public void SaveToFileAndLoadFromFileKeepEveryProfileAndTheActiveOne()
+        {
+            var cfg = new HubConfig
+            {
+                ActiveProfile = "Gaming",
+                Profiles = new List<HubProfile>
+                {
+                    new HubProfile { Name = "Main", Theme = "gt3", HubTitle = "WORK", Items = new List<WheelItem> { new WheelItem { Label = "MainApp", Target = "main.exe" } } },
+                    new HubProfile { Name = "Gaming", Theme = "cyber", Items = new List<WheelItem> { new WheelItem { Label = "GameApp", Target = "game.exe" } } }
+                }
+            };
+            cfg.EnsureProfilesSynced();
+            string path = Path.Combine(_temp.Path, "profiles.json");
+
+            ConfigManager.SaveToFile(cfg, path);
+            HubConfig loaded = ConfigManager.LoadFromFile(path);
+
+            Assert.Equal(new[] { "Main", "Gaming" }, loaded.Profiles.Select(p => p.Name));
+            Assert.Equal("Gaming", loaded.ActiveProfile);
+            Assert.Equal(new[] { "GameApp" }, loaded.Items.Select(i => i.Label));
+            Assert.Same(loaded.Items, loaded.GetActiveProfile().Items);
+            Assert.Equal(new[] { "MainApp" }, loaded.Profiles[0].Items.Select(i => i.Label));
+            Assert.Equal("WORK", loaded.Profiles[0].HubTitle);
+
+            Assert.True(loaded.SwitchProfile("Main"));
+            Assert.Equal("gt3", loaded.Theme);
+            Assert.Equal("WORK", loaded.HubTitle);
+            Assert.Equal("main.exe", Assert.Single(loaded.Items).Target);
         }
 
         [Fact]
@@ -63,6 +109,7 @@
             var cfg = new HubConfig { HubTitle = "MINE", Items = new List<WheelItem> { new WheelItem { Label = "Notes", Target = "notepad.exe" } } };
             ConfigManager.SaveToFile(cfg, _localConfig);
             Assert.Equal("MINE", ConfigManager.Load().HubTitle);
+            Assert.False(File.Exists(_localConfig + ".bak"));
 
             File.WriteAllText(_localConfig, "{ \"Items\": [ broken");
             HubConfig def = ConfigManager.Load();
@@ -71,6 +118,9 @@
             Assert.Equal("__OPEN_EDITOR__", def.Items.Last().Target);
             HubConfig saved = ConfigManager.LoadFromFile(_localConfig);
             Assert.Equal(def.Items.Select(i => i.Label), saved.Items.Select(i => i.Label));
+            Assert.Equal("{ \"Items\": [ broken", File.ReadAllText(_localConfig + ".bak"));
+
+            Assert.Equal("", ConfigManager.Load().HubTitle);
             Assert.Equal("{ \"Items\": [ broken", File.ReadAllText(_localConfig + ".bak"));
         }
 
@@ -91,6 +141,22 @@
         }
 
         [Fact]
+        public void EnsureProfilesSyncedTwiceKeepsASingleMainProfileAndTheSameItems()
+        {
+            var cfg = new HubConfig { Profiles = null, ActiveProfile = null, Items = new List<WheelItem> { new WheelItem { Label = "App", Target = "app.exe" } } };
+            cfg.EnsureProfilesSynced();
+            List<WheelItem> items = cfg.Items;
+
+            cfg.EnsureProfilesSynced();
+
+            HubProfile main = Assert.Single(cfg.Profiles);
+            Assert.Equal("Main", cfg.ActiveProfile);
+            Assert.Same(items, cfg.Items);
+            Assert.Same(cfg.Items, main.Items);
+            Assert.Equal("App", Assert.Single(cfg.Items).Label);
+        }
+
+        [Fact]
         public void SwitchProfileKeepsEachProfilesItemsAndThemeApart()
         {
             var cfg = new HubConfig
@@ -111,15 +177,19 @@
             Assert.Equal("cyber", cfg.Theme);
             Assert.Equal("", cfg.HubTitle);
             Assert.Equal(new[] { "GameApp" }, cfg.Items.Select(i => i.Label));
+            Assert.Same(cfg.Items, cfg.GetActiveProfile().Items);
+            cfg.Items.Add(new WheelItem { Label = "AddedGame" });
 
             Assert.True(cfg.SwitchProfile("Main"));
             Assert.Equal("gt3", cfg.Theme);
             Assert.Equal("WORK", cfg.HubTitle);
             Assert.Equal(new[] { "MainApp", "Added" }, cfg.Items.Select(i => i.Label));
-            Assert.Equal(new[] { "GameApp" }, cfg.Profiles[1].Items.Select(i => i.Label));
+            Assert.Equal(new[] { "GameApp", "AddedGame" }, cfg.Profiles[1].Items.Select(i => i.Label));
 
             Assert.False(cfg.SwitchProfile("Nope"));
             Assert.Equal("Main", cfg.ActiveProfile);
+            Assert.Equal("gt3", cfg.Theme);
+            Assert.Equal(new[] { "MainApp", "Added" }, cfg.Items.Select(i => i.Label));
         }
 
         [Fact]
@@ -167,6 +237,44 @@
             Assert.Equal(new[] { "Real", "Web", "Steam", "Bin", "Win", "Lock", "Relative", "Workflow", "Portal", "Folder" }, cfg.Items.Select(i => i.Label));
             Assert.Equal(new[] { "Inner Real" }, cfg.Items.Last().Children.Select(i => i.Label));
             Assert.Equal(new[] { "Other Web" }, cfg.Profiles[1].Items.Select(i => i.Label));
+
+            Assert.Equal(0, ConfigManager.CleanMissingShortcuts(cfg));
+            Assert.Equal(10, cfg.Items.Count);
+        }
+
+        [Fact]
+        public void CleanMissingShortcutsReachesNestedFoldersInInactiveProfiles()
+        {
+            string existing = _temp.File("games/real.exe");
+            string missing = Path.Combine(_temp.Path, "games", "gone.exe");
+            var cfg = new HubConfig
+            {
+                ActiveProfile = "Main",
+                Profiles = new List<HubProfile>
+                {
+                    new HubProfile { Name = "Main", Items = new List<WheelItem> { new WheelItem { Label = "Web", Target = "https://example.com" } } },
+                    new HubProfile { Name = "Gaming", Items = new List<WheelItem>
+                    {
+                        new WheelItem { Label = "Library", Target = "", Children = new List<WheelItem>
+                        {
+                            new WheelItem { Label = "Real", Target = existing },
+                            new WheelItem { Label = "Retro", Target = "", Children = new List<WheelItem>
+                            {
+                                new WheelItem { Label = "Deep Gone", Target = missing },
+                                new WheelItem { Label = "Deep Real", Target = existing }
+                            } },
+                            new WheelItem { Label = "Gone", Target = missing }
+                        } }
+                    } }
+                }
+            };
+            cfg.EnsureProfilesSynced();
+
+            Assert.Equal(2, ConfigManager.CleanMissingShortcuts(cfg));
+            WheelItem library = Assert.Single(cfg.Profiles[1].Items);
+            Assert.Equal(new[] { "Real", "Retro" }, library.Children.Select(i => i.Label));
+            Assert.Equal(new[] { "Deep Real" }, library.Children[1].Children.Select(i => i.Label));
+            Assert.Equal(new[] { "Web" }, cfg.Items.Select(i => i.Label));
         }
     }
 }
